Attaching a handler to SpellError twice, or detaching one that was never attached, passes in complete silence. The first makes the handler run more than once per error; the second leaves the intended handler running. Make both mistakes show up in the application's trace output, naming the handler concerned, while subscription itself keeps working exactly as it does today. The other events are out of scope.

The SpellError accessors hand `value` straight to `Events.AddHandler` and `Events.RemoveHandler` under `EVENT_SPELLERROR`. That list combines delegates without looking for repeats, and a removal that matches nothing leaves it alone and says nothing. So two easy mistakes leave no trace: a second `+=` of the same handler, and a `-=` of a delegate that merely resembles the attached one, such as a lambda written out again. I start with SpellError because the spell-check manager attaches a fixed handler to it and also adds and removes handlers that it is given, so a mismatch there can come from code far from the subscription.

Throwing or ignoring the repeat would be the stricter answer, but attaching twice is legal for any event and somebody may rely on it. I only want to report, so the list operations stay as they are and a check runs just before each one. Trace suits this better than Debug, because Debug calls vanish from a build without the DEBUG symbol, which is probably what applications load. Marking the check conditional on TRACE means that a build without that symbol skips the comparison too.

For the comparison I avoid walking the invocation list and testing single entries, since `value` may itself combine several delegates. `Delegate.Remove` on the current delegate applies the same matching rule as a real removal and returns the source unchanged when nothing matches. Delegates are immutable, so this trial removal does not touch the list. Comparing result and source therefore answers whether the handler is attached, including when no handler exists and both are null.

Take a handler `OnError` in class `Editor`. With `OnError` attached once, a second `+=` today gives two entries and no message; afterwards it still gives two entries, plus a warning that `Editor.OnError` is already attached and is being attached again. With nothing attached, `-= OnError` today does nothing quietly; afterwards it does nothing and warns that the handler is not attached. A first `+=` and a matching `-=` stay silent. A null `value` is skipped, because it names no handler to report. For a combined delegate the name shown is that of its last method, which is enough to find the caller.

The header comment claims that adding or removing a handler only changes the list, which stops being true for SpellError, so it has to mention the warning. A test should register a trace listener and pin down four cases: first add and matching remove write nothing, repeated add and unmatched remove write one warning each. It should also raise the event after the repeated add and confirm that the handler still runs twice.

@@ -1,8 +1,9 @@
 /*
  * Exposes the checker's seven public events through the component's EventHandlerList, each keyed
  * by one of the static objects declared with the fields. Adding or removing a handler only changes
- * that list. The protected On* methods look up the same key and invoke the combined delegate, and
- * FireEvent can route an event ID to those methods.
+ * that list; SpellError also writes a trace warning when the handler is already attached on adding
+ * or not attached on removing. The protected On* methods look up the same key and invoke the
+ * combined delegate, and FireEvent can route an event ID to those methods.
  */
 namespace Infragistics.Win.UltraWinSpellChecker
 {
@@ -90,17 +91,46 @@
             }
         }
 
+        /// <remarks>
+        /// Attaching a handler again, or removing one that is not attached, takes effect as for any
+        /// event but writes a trace warning.
+        /// </remarks>
         [LocalizedDescription("LD_UltraSpellChecker_E_SpellError")]
         public event SpellErrorEventHandler SpellError
         {
             add
             {
+                this.TraceSpellErrorMismatch(value, false);
                 this.Events.AddHandler(EVENT_SPELLERROR, value);
             }
             remove
             {
+                this.TraceSpellErrorMismatch(value, true);
                 this.Events.RemoveHandler(EVENT_SPELLERROR, value);
             }
+        }
+
+        // Must run before the handler list is changed.
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceSpellErrorMismatch(SpellErrorEventHandler handler, bool removing)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Delegate.Remove returns its source unchanged when the handler is not part of it.
+            System.Delegate current = this.Events[EVENT_SPELLERROR];
+            bool attached = System.Delegate.Remove(current, handler) != current;
+            if (attached == removing)
+            {
+                return;
+            }
+
+            string format = removing
+                ? "SpellError: handler {0}.{1} is not attached, so removing it has no effect."
+                : "SpellError: handler {0}.{1} is already attached and is being attached again.";
+            System.Diagnostics.Trace.TraceWarning(format, handler.Method.DeclaringType, handler.Method.Name);
         }
 
         /// <summary>
